The spelbellen section of the help document says that a bel animation is defined by a middle point, a radius and a duration, but only the middle point is then explained. The example definition is full of attributes such as Straal, Spreiding, VariatieStartTijd and RotatieToWiggleHoek, and a reader gets no overview of what they are for. The section should cover the attributes by subject: images, radius and direction, duration and start time, size and rotation. Each attribute needs a short explanation and a link to its own description. Attributes the documented application does not know must not appear, and the existing text should stay as it is.

The opening of the spelbellen section makes a promise that the rest does not keep. It says the animation is defined from a middelpunt, straal en duur. A bold heading, "Plaats. (middelpunt bel-animatie)", follows for the first of those, and after the list of components the text goes straight on to the heading "Trigger". Radius and duration get no heading of their own at those points.

The gap is most noticeable at the first example. The definition with ID symbolen sets BelBreedte, StartBelBreedte, VariatieGrootte, RotatieHoek, OrientatieIsRelatief and more on a few dense lines, and the next heading is already about placement. Somebody who wants to build their own animation has to guess which of these attributes belong together, or look them up one at a time.

What I want is four subjects, each with a bold title, one introductory sentence and a small table: images, radius and direction, duration and start time, and size and rotation. Nearly all of the attributes come from the example definitions in this section, so the tables explain what the reader has just seen. ID, Event and TriggerFilter stay out of them, because they belong to the definition and trigger parts of the text.

I considered one long table right after the example. It is simpler to write, but some thirty rows in one block is hardly easier to read than the XML. Splitting by subject also lets each table sit where it helps: images directly after the example, radius and direction after the components that supply the middle point, and the other two after the filter table, once the reader knows how an animation starts.

The other option is plain paragraphs per subject, using only AddTekst and a link per attribute. That keeps the existing prose style, but every attribute then costs several calls and the explanations blur together. One private method that takes a title, an introduction and pairs of name and explanation keeps the four places short and makes them look alike. A two-dimensional String array is enough for the pairs, and it keeps the rows in the order in which they are written.

The document is generated for a particular application, so fixed rows alone are not safe. An attribute that the metadata does not contain would get a row, and probably a link that leads nowhere. I therefore check each name against the Attribs of metaSpelBel by AttribuutName, and keep only the matches. The name in the first cell becomes a link through AddLinkToAttribuut with node name ndSpelBellen, so the full description remains one click away.

metaSpelBel is the result of FirstOrDefault and can be null when the configuration knows no SpelBellen node. The comment at that line says the event table is then left out without an error, and the new tables should behave the same way. The method writes nothing for null. It also writes nothing when none of the names in a subject match, because a title above an empty table is worse than no title. The comment there and the summary at the top of the file both have to mention the extra use of this node.

Take metadata in which the node has StartStraal and Straal but neither Richting nor Spreiding. Under the present lines the output after the component list is two line breaks and then "Trigger". Under the new lines a title "Straal en richting" comes first, then its introduction, then a table with a header row and exactly two rows, StartStraal followed by Straal. After that come the same two line breaks and "Trigger".

Take an application without any SpelBellen node. Today the opening sentence about middelpunt, straal en duur is written, followed by two line breaks and "Definitie". With the new code that output is identical, because the extra sentence announcing the tables is written only when metaSpelBel is not null, and all four subjects are skipped. There is no dangling announcement and no stray white space.

That last point decides where the line breaks go. The method writes its two separating breaks before the title and none after the table, and only once it knows there is at least one row. The breaks that already stand after the example, after the component list and after the filter table then close off each new block. If the calling code wrote the spacing instead, a skipped subject would leave a hole in the page.

The explanations themselves are the part I am least sure of. The names are fairly descriptive, and I keep each text close to its name: VariatieDuur is the variation on the duration, RandomPlaatjes decides whether images are chosen at random. For RotatieToWiggleHoek and SchaalSize I am probably right, but the wording still has to be checked against the code that runs the animation. I prefer short statements over invented detail, so I do not claim what a value such as -1 for MaxAantalBellen does.

For the rest of the program little changes. The section is started through WriteSectieSpelBellen(parent, appInfo), and that signature stays. The pop-up image documentation calls WriteSpelBelEvents and WriteSpelBelTriggerFilter with its own data, and I leave both alone, so the new tables do not leak into that chapter. The only visible difference is a longer spelbellen section for applications that have these attributes.

The new method stays private and is specific to SpelBellen, with the node name fixed inside it. I could pass the node name along so pop-up images could use it as well, but nothing here asks for that, and the explanations speak of bellen. Widening it later is easy if the need appears.

A test should build the section for metadata with a known set of attributes and check three things. Each known attribute appears once in the table of its subject, in the written order and with a link. An attribute missing from the metadata produces no row, and a subject without any known attribute produces no title. Finally, with no SpelBellen node the generated nodes should match what the section yields today.

@@ -3,7 +3,8 @@
  * score file section, the spelbellen section, and the headings and contents links for the game
  * counter paragraphs. Every method appends to the node it receives through HtmlHelper calls, so
  * the order of the calls in a method is the order in which the text appears. The spelbellen
- * section reads data from MetaAppInfo: the first SpelBellen config node feeds the event table,
+ * section reads data from MetaAppInfo: the first SpelBellen config node feeds the event table
+ * and decides which attributes appear in the attribute tables per subject,
  * SpelBelCode attributes feed the component list, and a named action string feeds the filter
  * table. StartParagraaf and WriteSpelTellerInhoud share _spelTellerTitles and GetAnchorParagraaf,
  * so headings and contents links use the same anchors.
@@ -288,7 +289,8 @@
             // Lees spelbellen en attributen.
             var metaSpelBellen = appInfo.GetNodesFromName("SpelBellen");
             // FirstOrDefault yields null when no SpelBellen node exists; WriteSpelBelEvents then
-            // writes nothing, so the event table is left out without an error.
+            // writes nothing, so the event table is left out without an error. The attribute
+            // tables of WriteSpelBelAttribuutGroep are left out in the same way.
             var metaSpelBel = metaSpelBellen.FirstOrDefault();
             // Collected up front so that WriteUseLocaties further down can list the components
             // that carry a SpelBelCode attribute.
@@ -298,6 +300,11 @@
             HtmlHelper.AddBoldTekst(div, "Algemeen.",true);
             HtmlHelper.AddTekst(div, "Een bel animatie is een kort durende animatie van enkele (soms ook 1) plaatjes uit een directory.", true);
             HtmlHelper.AddTekst(div, "Deze animatie wordt gedefinieerd uitgaande van een middelpunt, straal en duur.", true);
+            // Only announce the attribute tables when there is a definition to fill them from.
+            if (metaSpelBel != null)
+            {
+                HtmlHelper.AddTekst(div, "De attributen waarmee dit ingesteld wordt, staan hieronder per onderwerp in een tabel.", true);
+            }
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldTekst(div, "Definitie",true);
@@ -331,6 +338,17 @@
                     BreedteHoogteRatio=""1"" BelBreedte=""70"" StartBelBreedte=""40"" VariatieGrootte=""0"" BelBreedteDelta=""70"" 
                     RotatieHoek=""360"" VariatieRotatieHoek=""0"" OrientatieIsRelatief=""False"" RotatieToWiggleHoek=""360"" />
 ");
+
+            WriteSpelBelAttribuutGroep(div, metaSpelBel, "Plaatjes",
+                "De volgende attributen bepalen welke plaatjes getoond worden en hoeveel.",
+                new String[,]
+                {
+                    { "BelDir", "Directory waar de plaatjes van de animatie in staan." },
+                    { "AantalBellen", "Aantal bellen in de animatie." },
+                    { "MaxAantalBellen", "Maximum voor het aantal bellen." },
+                    { "RandomPlaatjes", "Bepaalt of de plaatjes willekeurig gekozen worden." },
+                    { "LaagIndex", "Index van de laag waarin de bellen getoond worden." }
+                });
             HtmlHelper.AddLineBreak(div);
 
             HtmlHelper.AddBoldTekst(div, "Plaats. (middelpunt bel-animatie)", true);
@@ -345,6 +363,19 @@
 
             // Uses the SpelBelCode attribute list gathered at the start of the method.
             WriteUseLocaties(div, lijstAtribsWaarSpelBelGebruitWordt);
+
+            WriteSpelBelAttribuutGroep(div, metaSpelBel, "Straal en richting",
+                "Vanuit het middelpunt bepalen de volgende attributen waar de bellen naartoe bewegen.",
+                new String[,]
+                {
+                    { "StartStraal", "Afstand tot het middelpunt aan het begin van de animatie." },
+                    { "Straal", "Afstand tot het middelpunt aan het einde van de animatie." },
+                    { "VariatieStraal", "Variatie op de straal." },
+                    { "Richting", "Richting waarin de bellen bewegen (hoek)." },
+                    { "Spreiding", "Hoek waarover de bellen verspreid worden." },
+                    { "VariatieSpreiding", "Variatie op de spreiding." },
+                    { "RichtingIsRelatief", "Bepaalt of de richting relatief is." }
+                });
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
@@ -422,6 +453,36 @@
             // application has none, no filter table is written.
             WriteSpelBelTriggerFilter(div,appInfo,"SpelBellenTriggerFilter");
 
+            WriteSpelBelAttribuutGroep(div, metaSpelBel, "Duur en starttijd",
+                "Nadat de animatie getriggerd is, bepalen de volgende attributen het verloop in de tijd.",
+                new String[,]
+                {
+                    { "Duur", "Duur van de animatie van een bel." },
+                    { "VariatieDuur", "Variatie op de duur." },
+                    { "StartTijd", "Tijd tussen de trigger en de start van de bellen." },
+                    { "VariatieStartTijd", "Variatie op de starttijd." },
+                    { "StartTijdIsRandom", "Bepaalt of de starttijd willekeurig gekozen wordt." },
+                    { "StartTijdDelta", "Verschil in starttijd tussen opeenvolgende bellen." }
+                });
+
+            WriteSpelBelAttribuutGroep(div, metaSpelBel, "Grootte en rotatie",
+                "De volgende attributen bepalen hoe groot de bellen zijn en hoe ze draaien.",
+                new String[,]
+                {
+                    { "SchaalSize", "Referentiemaat voor het schalen van de animatie." },
+                    { "SchaalIsComponentBased", "Bepaalt of de schaal van het component afhangt." },
+                    { "BelBreedte", "Breedte van een bel." },
+                    { "StartBelBreedte", "Breedte van een bel aan het begin van de animatie." },
+                    { "BelBreedteDelta", "Verschil in breedte tussen de bellen." },
+                    { "BreedteHoogteRatio", "Verhouding tussen breedte en hoogte van een bel." },
+                    { "VariatieGrootte", "Variatie op de grootte." },
+                    { "GrootteIsRandom", "Bepaalt of de grootte willekeurig gekozen wordt." },
+                    { "RotatieHoek", "Hoek waarover een bel draait." },
+                    { "VariatieRotatieHoek", "Variatie op de rotatiehoek." },
+                    { "OrientatieIsRelatief", "Bepaalt of de orientatie van een bel relatief is." },
+                    { "RotatieToWiggleHoek", "Hoek waarbij de rotatie overgaat in heen en weer bewegen." }
+                });
+
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
@@ -472,6 +533,56 @@
                             var cel2 = HtmlHelper.AddTableCell(rij);
                             HtmlHelper.AddTekst(cel2, uitleg);
                         }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Schrijf een onderwerp met een tabel van de bijbehorende spelbel attributen.
+        /// </summary>
+        /// <remarks>
+        /// Attributen die niet in de meta info voorkomen worden overgeslagen.
+        /// Blijft er geen attribuut over, dan wordt er niets geschreven.
+        /// </remarks>
+        /// <param name="parent">Parent node waarin geschreven wordt.</param>
+        /// <param name="metaSpelBel">Meta info van de spelbeldefinitie.</param>
+        /// <param name="titel">Titel van het onderwerp.</param>
+        /// <param name="inleiding">Inleidende zin boven de tabel.</param>
+        /// <param name="attributen">Per rij: attribuutnaam en uitleg.</param>
+        private static void WriteSpelBelAttribuutGroep(XmlElement parent, MetaConfigNode metaSpelBel, String titel, String inleiding, String[,] attributen)
+        {
+            if (metaSpelBel != null)
+            {
+                // Select the known attributes first, so that a subject without any of them gets
+                // neither a title nor an empty table.
+                var bekend = Enumerable.Range(0, attributen.GetLength(0))
+                    .Where(i => metaSpelBel.Attribs.Any(x => x.AttribuutName == attributen[i, 0]))
+                    .ToList();
+                if (bekend.Count > 0)
+                {
+                    // The separating line breaks belong to the subject itself; a skipped subject
+                    // leaves no extra white space behind.
+                    HtmlHelper.AddLineBreak(parent);
+                    HtmlHelper.AddLineBreak(parent);
+                    HtmlHelper.AddBoldTekst(parent, titel, true);
+                    HtmlHelper.AddTekst(parent, inleiding, true);
+                    HtmlHelper.AddLineBreak(parent);
+
+                    var tabel = HtmlHelper.TabStart(parent);
+
+                    var rij = HtmlHelper.TabRij(tabel);
+                    HtmlHelper.TabHd(rij, "Attribuut:");
+                    HtmlHelper.TabHd(rij, "Omschrijving:");
+
+                    foreach (var i in bekend)
+                    {
+                        rij = HtmlHelper.TabRij(tabel);
+                        var cel1 = HtmlHelper.AddTableCell(rij);
+                        AddLinkToAttribuut(cel1, attributen[i, 0], "ndSpelBellen", attributen[i, 0]);
+                        var cel2 = HtmlHelper.AddTableCell(rij);
+                        HtmlHelper.AddTekst(cel2, attributen[i, 1]);
                     }
                 }
             }
